Every group in the collapsible list view always starts out expanded. A list with many groups then opens as one long list that the user must fold by hand. Callers need a way to have the groups start collapsed, so only their headers show until one is opened.

The list view hooks the group-insertion message (4241) in WndProc. It reads the LVGROUP that the framework is about to send, sets state to GroupState.COLLAPSIBLE (8), toggles the state bit in mask, and writes state and mask back into the message. This is the only point where the control shapes a group's initial state, and it hard-codes "collapsible, not collapsed". No caller can ask for anything else. After a group has been inserted, the only way to fold it would be a separate message per group, which this class doesn't expose.

The most direct option is a public bool property, off by default, that the insertion hook reads. When it is set, state also gets GroupState.COLLAPSED (1). Doing it at insertion time avoids any follow-up messages and any flash of expanded groups. The native control only honours state bits that are named in stateMask. So when the option is on, I also OR COLLAPSIBLE and COLLAPSED into stateMask and write that field back with the same Marshal.WriteInt32/OffsetOf pattern already used for state and mask. When the option is off, I leave stateMask alone, so existing behaviour is exactly as today.

Take the designer-built instance and the notebook selection list. With the property left false, an inserted group still gets state 8 and an untouched stateMask, the same as now. With it set true, the same group gets state 9 and stateMask containing 9, so it appears folded with only its header showing. Clicking the header still expands it through the existing left-button-up handling.

Edge cases: the whole hook sits behind the OS major-version check, so on older systems the property has no effect. It only affects groups inserted while it is set. Groups that already exist keep their state. Setting it in the designer before the handle is created probably covers the groups that InitializeComponent adds. A test should check that the default leaves state at 8, and that with the option on, both state and stateMask carry the collapsed bit after insertion.

@@ -26,6 +26,12 @@
       // True if a selection is being restored, prevent re-entrancy
       bool mBusy;
 
+      /// <summary>
+      /// When true, groups inserted into the list start out collapsed instead of expanded.
+      /// Only takes effect on Windows Vista and later, and only for groups inserted after it is set.
+      /// </summary>
+      public bool GroupsStartCollapsed { get; set; }
+
       public CollapsibleListView()
          : base()
       {
@@ -287,6 +293,13 @@
             lpmdi = (LVGROUP)Marshal.PtrToStructure(m.LParam, typeof(LVGROUP));
             // Tell it that we can be expanded/collapsed, but make sure to remove the flag telling it we cant be to begin with
             lpmdi.state = (int)GroupState.COLLAPSIBLE;
+            if (GroupsStartCollapsed)
+            {
+               // Start the group folded; the state mask has to name the bits or they are ignored.
+               lpmdi.state |= (int)GroupState.COLLAPSED;
+               lpmdi.stateMask |= (int)(GroupState.COLLAPSIBLE | GroupState.COLLAPSED);
+               Marshal.WriteInt32(m.LParam, (int)Marshal.OffsetOf(typeof(LVGROUP), "stateMask"), lpmdi.stateMask);
+            }
             lpmdi.mask = lpmdi.mask ^ 4;
             // Copy our edits back to managed.
             Marshal.WriteInt32(m.LParam, (int)Marshal.OffsetOf(typeof(LVGROUP), "state"), lpmdi.state);
